Errored command responses can only carry a flat text message. When validation fails, the individual problems are joined into one string, so anything downstream that wants to show or react to each failure has to split the text apart again. Errored responses also cannot hold any structured data, and there is no standard way to turn a caught exception into an errored response. Errored responses should carry a machine-readable list of the individual failures, and exceptions (including nested and aggregate ones) should be convertible into one. The text clients see today must not change.

Today `ErroredCommandResponse` has two constructors, and both forward to the base constructor without structured data. That means every errored response ends up with `StructuredData` set to `EmptyStructuredData`. `WithSessionId` copies `Msg`, `sessionId` and `Final` only. It drops `StructuredData` as soon as there is anything in it, which is harmless today only because nothing can be put there.

The two `FromValidationErrors` overloads are copies of each other. Each starts from "ERR: could not execute command" and appends `Environment.NewLine + error.ErrorMessage` for every error. The only difference is that one passes a session id and the other does not. The result is a single string. The individual `ValidationError` messages are gone once the loop finishes, even though the caller handed them over as separate items.

So the need has two sides. First, the type that signals failure cannot describe failures in a structured way, although the base class already has a `StructuredData` slot made for exactly that. Second, the one factory that builds errors throws away structure it already holds. On top of that, the `IsError` remarks talk about "supplying error details back to downstream listeners", but there is no helper for the most common source of error details, a thrown exception. Each handler probably formats `ex.Message` by hand.

I want `ErroredCommandResponse` to accept structured data through a new four-argument constructor: message, session id, final flag and dictionary. I keep the two existing constructors untouched. The new one has no optional parameters, so a call like `new ErroredCommandResponse("bad", 4, false)` still binds to the three-argument constructor exactly as before. The same holds for the callers that pass a failure text, a session id and `true`, and for the one that passes `rsp.TextData?.Msg ?? "Unknown error"`, `rsp.SessionId` and `rsp.End`. `WithSessionId` then passes `StructuredData` along, so moving an errored response between sessions keeps its details. It also keeps returning an `ErroredCommandResponse`, which the model tests rely on.

For the keys I add public constants on `CommandResponse`. `ErrorsKey` holds the individual error messages and `ErrorTypesKey` holds exception type names. Listeners need stable names to look up, and constants next to `EmptyStructuredData` make the contract easy to find. I also move the repeated "ERR: could not execute command" literal into a private `ErrorPrefix` constant. A small `BuildErrorMessage` helper does the joining, so the validation path and the exception path produce text the same way.

`FromValidationErrors(errors)` becomes a call to `FromValidationErrors(errors, 0)`. That is equivalent to what it does now: the one-argument `ErroredCommandResponse(baseMsg)` constructor chains to `this(msg, 0, final)` with `final` defaulting to true. The overload with a session id gathers the messages into a list, builds the text with the helper, and attaches `{ ErrorsKey: messages }`. A null `ErrorMessage` is stored as `string.Empty`. The old concatenation already turned null into nothing, so the text is identical, and the structured array never holds a null that some consumer might trip over.

For example, take two validation errors, "missing -a" and "bad -b", with session id 3. Today the result is an `ErroredCommandResponse` whose `Msg` is "ERR: could not execute command", a newline, "missing -a", a newline, "bad -b". Its `SessionId` is 3, `Final` is true and `StructuredData` is empty. With the new code `Msg`, `SessionId` and `Final` are the same, and `StructuredData["errors"]` is the two-element array "missing -a", "bad -b". The one-argument overload gives the same thing with session id 0. `ToString` therefore still prints "[RESPONSE][FINAL=True]: ERR: could not execute command…" with no session segment.

The new `FromException(Exception exception, long sessionId = 0)` walks the exception and its inner exceptions. A plain exception adds its message and `GetType().FullName`, then recurses into `InnerException` if there is one. An `AggregateException` with at least one inner exception is flattened into its `InnerExceptions` instead, because its own message is usually a generic "One or more errors occurred" that tells the user nothing. An aggregate with no inner exceptions is treated like a plain exception, so the result always has at least one entry. The text uses the same prefix and newline joining as validation errors, so console output looks the same for both kinds of failure. A null exception gets an `ArgumentNullException` at once rather than a null reference deep inside the walk.

Take an `InvalidOperationException("boom")` whose inner exception is `TimeoutException("slow")`, with session id 7. It gives `Msg` = "ERR: could not execute command", a newline, "boom", a newline, "slow". `StructuredData["errors"]` is "boom", "slow", and `StructuredData["errorTypes"]` is "System.InvalidOperationException", "System.TimeoutException". `SessionId` is 7, `Final` is true and `IsError` is true. I leave stack traces out on purpose. Responses may travel to remote clients, and stack frames are noise at a console prompt.

I considered putting structured data only on the base `CommandResponse` and leaving the subclass alone. That would hand back a non-error type and break the `IsError` contract that listeners use. I also considered changing the existing constructors by adding an optional dictionary parameter. That is source compatible, but it changes the constructor signatures that already-compiled assemblies bind to. A separate overload is the safer route.

Equality and hashing do not look at `StructuredData` and I am not touching that. Two errored responses with the same text, final flag and session are still equal, so the wire round-trip tests keep passing even if structured data is not carried on the wire. The serializer probably rebuilds errored responses from the text message alone. I do not change the wire format. Remote clients keep getting the same text, while in-process listeners gain the structured details. I update the `StructuredData` and `IsError` comments to say where the error keys come from, and add a short summary for `ErroredCommandResponse`.

Tests should pin down several things. `FromValidationErrors` must produce exactly the same `Msg` as before, and its `ErrorsKey` entry must hold the messages in order. `WithSessionId` on an errored response must keep the structured data and the `ErroredCommandResponse` type. `FromException` must flatten an `AggregateException` with two inner exceptions into two entries in order. Nested `InnerException` chains must appear outermost first, and a null argument must throw.

The edge cases I have checked are these. An empty error sequence yields just the prefix and an empty array, the same text as before. A null `errors` sequence still fails in the `foreach`, as it does now. The `aggregate != null` check is written with `as` and a null test, so it does not depend on newer pattern-matching syntax that the project may not enable.

@@ -4,6 +4,10 @@
 
 namespace Petabridge.Cmd
 {
+    /// <summary>
+    /// A <see cref="CommandResponse"/> that indicates a failure. May carry the individual
+    /// failure details in <see cref="CommandResponse.StructuredData"/>.
+    /// </summary>
     public class ErroredCommandResponse : CommandResponse
     {
         public ErroredCommandResponse(string msg, bool final = true) : this(msg, 0, final)
@@ -14,11 +18,16 @@
         {
         }
 
+        public ErroredCommandResponse(string msg, long sessionId, bool final,
+            IReadOnlyDictionary<string, string[]> structuredData) : base(msg, sessionId, final, structuredData)
+        {
+        }
+
         public override bool IsError => true;
 
         public override CommandResponse WithSessionId(long sessionId)
         {
-            return new ErroredCommandResponse(Msg, sessionId, Final);
+            return new ErroredCommandResponse(Msg, sessionId, Final, StructuredData);
         }
     }
 
@@ -34,6 +43,19 @@
 
         public static readonly Dictionary<string, string[]> EmptyStructuredData = new Dictionary<string, string[]>();
 
+        /// <summary>
+        /// Key in <see cref="StructuredData"/> listing the individual error messages of an errored response.
+        /// </summary>
+        public const string ErrorsKey = "errors";
+
+        /// <summary>
+        /// Key in <see cref="StructuredData"/> listing the full type names of the exceptions
+        /// that produced an errored response.
+        /// </summary>
+        public const string ErrorTypesKey = "errorTypes";
+
+        private const string ErrorPrefix = "ERR: could not execute command";
+
         public CommandResponse(string msg, bool final = true, IReadOnlyDictionary<string, string[]> structuredData = null)
         {
             Msg = msg;
@@ -63,6 +85,10 @@
         /// <summary>
         /// Special data associated with the command response
         /// </summary>
+        /// <remarks>
+        /// Errored responses created by <see cref="FromValidationErrors(IEnumerable{ValidationError}, long)"/>
+        /// or <see cref="FromException"/> list their failures under <see cref="ErrorsKey"/>.
+        /// </remarks>
         public IReadOnlyDictionary<string, string[]> StructuredData { get; }
 
         public bool Final { get; }
@@ -86,7 +112,9 @@
         /// this command is here to help separate successful messages from the ones that
         /// encountered failures while having the <see cref="CommandType"/> remain the same.
         ///
-        /// Also useful when supplying error details back to downstream listeners.
+        /// Also useful when supplying error details back to downstream listeners. Individual
+        /// failure details, when available, are found in <see cref="StructuredData"/> under
+        /// <see cref="ErrorsKey"/> and <see cref="ErrorTypesKey"/>.
         /// </remarks>
         public virtual bool IsError => false;
 
@@ -100,24 +128,74 @@
 
         public static CommandResponse FromValidationErrors(IEnumerable<ValidationError> errors)
         {
-            var baseMsg = "ERR: could not execute command";
+            return FromValidationErrors(errors, 0);
+        }
+
+        public static CommandResponse FromValidationErrors(IEnumerable<ValidationError> errors, long sessionId)
+        {
+            var messages = new List<string>();
             foreach (var error in errors)
             {
-                baseMsg += Environment.NewLine + error.ErrorMessage;
-            }
-
-            return new ErroredCommandResponse(baseMsg);
-        }
-
-        public static CommandResponse FromValidationErrors(IEnumerable<ValidationError> errors, long sessionId)
-        {
-            var baseMsg = "ERR: could not execute command";
-            foreach (var error in errors)
-            {
-                baseMsg += Environment.NewLine + error.ErrorMessage;
-            }
-
-            return new ErroredCommandResponse(baseMsg, sessionId);
+                messages.Add(error.ErrorMessage ?? string.Empty);
+            }
+
+            var structuredData = new Dictionary<string, string[]>
+            {
+                [ErrorsKey] = messages.ToArray()
+            };
+
+            return new ErroredCommandResponse(BuildErrorMessage(messages), sessionId, true, structuredData);
+        }
+
+        /// <summary>
+        /// Creates an errored response describing <paramref name="exception"/> and every exception nested inside it.
+        /// </summary>
+        public static CommandResponse FromException(Exception exception, long sessionId = 0)
+        {
+            if (exception == null) throw new ArgumentNullException(nameof(exception));
+
+            var messages = new List<string>();
+            var types = new List<string>();
+            CollectExceptionDetails(exception, messages, types);
+
+            var structuredData = new Dictionary<string, string[]>
+            {
+                [ErrorsKey] = messages.ToArray(),
+                [ErrorTypesKey] = types.ToArray()
+            };
+
+            return new ErroredCommandResponse(BuildErrorMessage(messages), sessionId, true, structuredData);
+        }
+
+        private static void CollectExceptionDetails(Exception exception, List<string> messages, List<string> types)
+        {
+            var aggregate = exception as AggregateException;
+            if (aggregate != null && aggregate.InnerExceptions.Count > 0)
+            {
+                foreach (var inner in aggregate.InnerExceptions)
+                {
+                    CollectExceptionDetails(inner, messages, types);
+                }
+
+                return;
+            }
+
+            messages.Add(exception.Message ?? string.Empty);
+            types.Add(exception.GetType().FullName);
+
+            if (exception.InnerException != null)
+                CollectExceptionDetails(exception.InnerException, messages, types);
+        }
+
+        private static string BuildErrorMessage(IEnumerable<string> details)
+        {
+            var baseMsg = ErrorPrefix;
+            foreach (var detail in details)
+            {
+                baseMsg += Environment.NewLine + detail;
+            }
+
+            return baseMsg;
         }
 
         protected bool Equals(CommandResponse other)
